When the quarantine store fails, the Quarantine page gives the user nothing useful. A failed restore or delete escapes the command and skips the reload, so the rows may no longer match the store. A failed empty does the same. A listing that fails on first load leaves the page showing the "empty quarantine" card, as if nothing were quarantined. The page should say plainly which action failed and why. It should still refresh its rows to show what the store really holds, and it should never present an unreadable store as an empty one.

Restore and single delete in this view-model follow the same pattern. Each sets IsBusy, awaits one store call, clears IsBusy in a finally block, and then awaits LoadAsync to rebuild the rows. Nothing catches anything. The existing comment in RestoreAsync says so directly: the reload sits outside the finally block, so if the store call throws, the exception propagates and the list is not reloaded. DeleteAsync has the same shape. DeleteAllAsync awaits _progress.RunAsync with no try at all, so whatever that progress runner does with a failing work delegate (probably rethrow), the reload after it is skipped as well.

That causes two problems. The first is that the exception leaves a relay command. The page has no place to show the failure, so at best the user sees nothing happen, and at worst the failure goes unobserved. The second is that a failing store call may still have changed something. A delete-all that removes half the entries and then throws is the obvious case. Because the reload is skipped, the rows keep showing entries that are already gone. Restoring one of them afterwards would fail again.

LoadAsync has a quieter version of the same problem. The listing is awaited before Items.Clear, so a failed listing leaves whatever rows were there. On the very first load there are none. The finally block sets IsBusy to false and raises IsEmpty and HasItems, and IsEmpty is simply !IsBusy && Items.Count == 0, so the page shows its empty card. Take a store that cannot be read at start-up. Today the final state is IsBusy false, Items.Count 0, IsEmpty true, HasItems false, and the user is told the quarantine is empty when it is merely unreadable.

What I want is a page-level error text that each command fills in when its store call fails. A HasError flag lets the page show or hide a banner for it. Every action should then reload regardless of the outcome. I also need a separate flag recording that the last listing failed, and IsEmpty should respect it. I considered letting each command keep throwing and catching at the page level instead. The page would then have no idea which action failed or for which row. The view-model is the only place that knows the item's Description, so it should build the message.

I considered moving the reload into the finally blocks as the smallest fix. That would reload after a failure, but the exception would still escape afterwards. A failing reload inside a finally would also replace the original exception. I prefer catching the store call, recording the message, and then reloading as a normal next step.

Reloading raises a question about whose error survives. If LoadAsync itself cleared the error at its start, then RestoreAsync's own message would be wiped the moment it reloads. So I am splitting LoadAsync into two parts. The command clears ErrorMessage and then calls a private ReloadAsync. ReloadAsync does the real listing and is also what Restore, Delete and DeleteAll await afterwards. On failure, ReloadAsync writes its message only when ErrorMessage is still null. The failure of the action the user actually asked for therefore wins over a follow-on listing failure, and a plain Load still reports its own failure. Each command clears ErrorMessage only once it is past its early returns and confirmation. That way a cancelled confirmation or a click on an already-restored row leaves an earlier message alone.

The new LoadFailed flag is set in the catch of ReloadAsync and cleared after the rows are rebuilt successfully. IsEmpty becomes !IsBusy && !LoadFailed && Items.Count == 0, and LoadFailed notifies IsEmpty when it changes. HasItems keeps its current definition. Stale rows from an earlier successful load still count as items to show, and the error banner explains that they may be out of date. On a failed listing I keep those old rows rather than clearing them. Clearing would drop the Items count to zero, and the dashboard's QuarantineCount and the shell's navigation badge both read Items.Count directly. A badge falling to nothing because the store was briefly unreadable would be another false "empty".

For the example above, the new final state is IsBusy false, LoadFailed true, Items.Count 0 and IsEmpty false. ErrorMessage is "Couldn't read the quarantine: " followed by the exception's message, and HasError is true. The page shows the failure instead of the empty card.

For a restore, suppose a row whose Description is "report.docx" and a store whose RestoreAsync throws with the message "The file is in use". Today IsBusy goes false, the exception leaves RestoreCommand, and no reload happens. With the new code, ErrorMessage becomes "Couldn't restore "report.docx": The file is in use" with the quotes included, and HasError becomes true. ReloadAsync then runs and rebuilds the rows from whatever the store now lists. If that listing also fails, the restore message stays, because the reload only fills an empty message. DeleteAsync gets the same treatment with "Couldn't delete". DeleteAllAsync wraps the whole RunAsync call and reports "Couldn't empty the quarantine". Its reload comment should now mention the entries a failure leaves behind.

I also want a small DismissError command that sets ErrorMessage back to null, so the page can offer a close button on the banner without knowing anything else about the view-model. It takes no parameter and touches no store.

I am catching Exception broadly. The store abstraction does not tell me which exceptions it throws, and there are no cancellation tokens in play here that would call for letting OperationCanceledException through. The user-facing text is the exception's Message, prefixed with what was being attempted. That matches how the page already builds its own wording for the progress copy.

Callers mostly see no difference. Items is still the same collection, filled at the same moments. QuarantineCount and the shell badge still follow its CollectionChanged events. The one visible change is that the four commands no longer fault when the store fails, so anything that was watching a command's execution task for an exception now sees it complete. The failure is reported through ErrorMessage and HasError instead. The comments must follow. The header should describe the reload-always behaviour, the class summary should say IsEmpty stays false after a failed listing, and the RestoreAsync comment about the reload being skipped becomes false and has to go.

A test should pin down several things. First, a store whose listing throws on the first load ends with IsEmpty false, HasError true and Items still empty. Second, a throwing RestoreAsync leaves the restore message in place even when the following listing throws too. Third, a later successful LoadCommand clears both ErrorMessage and LoadFailed. Fourth, DeleteAll reloads and shows the remaining entries when the progress run throws. Finally, a cancelled delete confirmation leaves an existing ErrorMessage untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows quarantined entries from a store as read-only rows and lets the user restore one,
- * permanently delete one, or empty the store. Each action calls the store and then LoadAsync,
+ * permanently delete one, or empty the store. Each action calls the store and then reloads,
  * which rebuilds every row from a fresh listing, so rows are snapshots that never update in place.
+ * A failing store call does not escape the command: it is reported through ErrorMessage and the
+ * rows are still rebuilt afterwards, so the page shows what the store really holds.
  * IsBusy brackets load, restore and single delete and drives both IsEmpty and HasItems. Deletes
  * ask for confirmation only when the ConfirmBeforePermanentDelete setting is on.
  */
@@ -49,7 +51,8 @@
 
 /// <summary>List view-model for the Quarantine page. ``IsEmpty`` mirrors the
 /// Items count so the page can show an &quot;empty quarantine&quot; card when there is
-/// nothing in it.</summary>
+/// nothing in it. It stays false while the last listing has failed, so an unreadable store
+/// is reported through ``ErrorMessage`` instead of looking empty.</summary>
 public sealed partial class QuarantineViewModel : ObservableObject
 {
     private readonly IQuarantineStore _store;
@@ -72,17 +75,51 @@
 
     public ObservableCollection<QuarantineItemViewModel> Items { get; }
 
-    public bool IsEmpty => !IsBusy && Items.Count == 0;
+    public bool IsEmpty => !IsBusy && !LoadFailed && Items.Count == 0;
 
     public bool HasItems => !IsBusy && Items.Count > 0;
+
+    /// <summary>True when ErrorMessage holds a failure the page should show.</summary>
+    public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsEmpty))]
     [NotifyPropertyChangedFor(nameof(HasItems))]
     private bool _isBusy;
 
+    /// <summary>
+    /// Set when the last listing failed, so an unreadable store is not shown as an empty one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsEmpty))]
+    private bool _loadFailed;
+
+    /// <summary>
+    /// The most recent failure of a store call, or null. Each command clears it once it starts
+    /// talking to the store.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasError))]
+    private string? _errorMessage;
+
+    [RelayCommand]
+    private void DismissError()
+    {
+        ErrorMessage = null;
+    }
+
     [RelayCommand]
     private async Task LoadAsync()
+    {
+        ErrorMessage = null;
+        await ReloadAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from a fresh listing. On failure the old rows stay in place and the
+    /// failure is reported only if no earlier failure of the same action is already shown.
+    /// </summary>
+    private async Task ReloadAsync()
     {
         IsBusy = true;
         try
@@ -95,6 +132,13 @@
             {
                 Items.Add(new QuarantineItemViewModel(entry));
             }
+
+            LoadFailed = false;
+        }
+        catch (Exception ex)
+        {
+            LoadFailed = true;
+            ErrorMessage ??= $"Couldn't read the quarantine: {ex.Message}";
         }
         finally
         {
@@ -114,19 +158,23 @@
             return;
         }
 
+        ErrorMessage = null;
         IsBusy = true;
         try
         {
             await _store.RestoreAsync(item.Token).ConfigureAwait(true);
         }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Couldn't restore \"{item.Description}\": {ex.Message}";
+        }
         finally
         {
             IsBusy = false;
         }
 
-        // The reload sits outside the finally block, so if the store call throws, the exception
-        // propagates and the list is not reloaded.
-        await LoadAsync().ConfigureAwait(true);
+        // Reloaded even after a failure, so the rows show what the store holds now.
+        await ReloadAsync().ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -140,17 +188,22 @@
             return;
         }
 
+        ErrorMessage = null;
         IsBusy = true;
         try
         {
             await _store.DeleteAsync(item.Token).ConfigureAwait(true);
         }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Couldn't delete \"{item.Description}\": {ex.Message}";
+        }
         finally
         {
             IsBusy = false;
         }
 
-        await LoadAsync().ConfigureAwait(true);
+        await ReloadAsync().ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -167,20 +220,28 @@
 
         // The item count is the progress total; the store reports entries, not bytes, so no bytes
         // are claimed as freed.
-        await _progress.RunAsync(
-            new EmptyProgressCopy(
-                Title: "Emptying the Quarantine…",
-                Subtitle: $"Permanently deleting {count} backup{(count == 1 ? "" : "s")} — this can't be undone.",
-                CompletionDetail: $"{count} item{(count == 1 ? "" : "s")} deleted for good. Your quarantine is now empty."),
-            count,
-            async () =>
-            {
-                await _store.DeleteAllAsync().ConfigureAwait(true);
-                return 0L;
-            }).ConfigureAwait(true);
+        ErrorMessage = null;
+        try
+        {
+            await _progress.RunAsync(
+                new EmptyProgressCopy(
+                    Title: "Emptying the Quarantine…",
+                    Subtitle: $"Permanently deleting {count} backup{(count == 1 ? "" : "s")} — this can't be undone.",
+                    CompletionDetail: $"{count} item{(count == 1 ? "" : "s")} deleted for good. Your quarantine is now empty."),
+                count,
+                async () =>
+                {
+                    await _store.DeleteAllAsync().ConfigureAwait(true);
+                    return 0L;
+                }).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Couldn't empty the quarantine: {ex.Message}";
+        }
 
         // Rebuilds the rows from the store so the page shows whatever remains after the
-        // delete-all.
-        await LoadAsync().ConfigureAwait(true);
+        // delete-all, including entries a failure left behind.
+        await ReloadAsync().ConfigureAwait(true);
     }
 }
